A component tab brings its type rule in step with the material only at the moment a material rule changes. A material set before the tab is initialised is ignored, and initialising the tab again with another document, type cache or configuration kind leaves the type rules offering what was filled for the previous one. The user then has to change the material again to get fitting types. Let whoever initialises a tab ask for the type rules to be refilled for the materials set so far. Without that request, initialising must behave exactly as today.

The type rule depends on four things: the material, the document, the type cache and the configuration kind. The present code reacts to only one of them. PropertyChangedMy looks for a rule whose name ends in GROUP_CONST.RULE_MATERIAL, parses its value and calls FillBeamTypes for the type rule of the same group. Init assigns the other three and stops there, so a tab that already holds materials gets nothing refilled from it.

The second half of the gap is the beamCache test inside the condition. While the cache is null the whole handler is skipped, and nothing records that a material arrived. Once Init supplies the cache, the tab has no memory of the missed change and waits for another one.

Take a group called Studs whose material rule becomes Wood before Init. Today the condition fails on the null cache, Init later stores its three arguments, and the type rule is never filled by this class for Wood. With the new behaviour the handler remembers Wood for Studs, and an Init that asks for a refill fills the Studs type rule for Wood. Likewise, if Studs is set to Steel under one document and Init then receives a second document, today the list stays as filled from the first; with the request it is filled again for Steel, using the second document and the configuration kind just passed.

I want this as an optional last argument of Init, defaulting to false. Refilling on every Init would be simpler to call, but FillBeamTypes probably touches the selected value of the type rule as well as its choices, and existing callers may load saved types around Init. RotatableConnectionBaseVM calls the three-argument form from its own Init, and that call has to keep compiling and keep its present effect. With the default it does both.

To know what to refill, I keep the last valid material per group in a dictionary, written by the handler. The alternative is walking the rule collection and picking out material rules, but this code only ever looks up a rule by name, so I would be leaning on abilities of the collection I have not confirmed. The dictionary has one limit: a material rule that never raised a change is unknown to it and is not refilled. That matches the request, which is about materials set so far. A value that does not parse leaves the remembered material alone, just as it leaves the type list alone today.

The fill itself moves into a private method that takes the group and the material, so the handler and Init share the same filter and strictness arguments. The handler still fills only when the cache is present. One small difference is that GetValueString is now read for a material rule even before Init; an empty or unknown result simply fails to parse.

Re-entrancy needs care. Filling a type rule can raise changes, which come back through PropertyChangedMy or an override of it, and could write to the dictionary during the loop. I therefore loop over a copy of the group names and look up each material at the moment it is needed, so a material altered by an earlier fill is used in its newer form. Init also assigns all three fields before the loop, so no fill sees a mix of old and new context. A request made with a null cache fills nothing and keeps the remembered materials for a later call. An override that does not pass material changes on to the base method will leave those groups unremembered; whether any does still has to be checked.

Tests should pin down that a material set before Init is filled only when the refill is requested, that a second Init with the request uses the new document and configuration kind, and that the three-argument call fills nothing. A further case should change the material twice before Init and expect a fill for the second value only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EltaTo.CommonControls.Filtering.Implementations.Persistance;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -27,6 +28,12 @@
         protected ConfigurationType ct;
 
         /// <summary>
+        /// The last valid material set in each group of rules, by the name of the group.
+        /// </summary>
+        private readonly Dictionary<string, StructuralMaterialType> _groupMaterials =
+            new Dictionary<string, StructuralMaterialType>();
+
+        /// <summary>
         /// The member types of every family the tool knows, offered in the custom join editors.
         /// </summary>
         protected static BeamTypesCahce GlobalBeams => GLOBAL_SETTINGS.GlobalBeamsCache;
@@ -42,30 +49,57 @@
 
         public RuleParametersCollection RuleParameters => _ruleParameters;
 
-        public void Init(Document doc, BeamTypesCahce beamTypesCache, ConfigurationType configurationType)
+        /// <summary>
+        /// Sets the document, the types and the configuration kind the tab works with. With
+        /// refillTypes the type rules are also filled anew for the materials set so far.
+        /// </summary>
+        public void Init(Document doc, BeamTypesCahce beamTypesCache, ConfigurationType configurationType,
+            bool refillTypes = false)
         {
             _document = doc;
             beamCache = beamTypesCache;
             ct = configurationType;
+
+            if (refillTypes && beamCache != null)
+            {
+                // Filling a rule can raise further changes, so loop over a copy of the names
+                foreach (var group in new List<string>(_groupMaterials.Keys))
+                {
+                    FillGroupTypes(group, _groupMaterials[group]);
+                }
+            }
         }
 
         /// <summary>
         /// Keeps the type rules of the tab in step after one of them changed: a new material
-        /// offers the member types of that material in the type rule beside it.
+        /// offers the member types of that material in the type rule beside it. While there is no
+        /// types cache the material is only remembered, for a later Init that refills the types.
         /// </summary>
         public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
             if (sender is RuleParameterExtended rp && rp.Name != null && rp.Name.EndsWith(GROUP_CONST.RULE_MATERIAL)
-                && beamCache != null && Enum.TryParse(rp.GetValueString(), out StructuralMaterialType material))
+                && Enum.TryParse(rp.GetValueString(), out StructuralMaterialType material))
             {
                 var group = rp.Name.Substring(0, rp.Name.Length - GROUP_CONST.RULE_MATERIAL.Length);
-                var ruleType = RuleParameters.FindParameter(group + GROUP_CONST.RULE_BEAM_TYPE);
-                if (ruleType != null)
+                _groupMaterials[group] = material;
+                if (beamCache != null)
                 {
-                    DefaultSettingsUtilities.FillBeamTypes(_document, _typesFilter, beamCache, material, ruleType,
-                        GLOBAL_STATE.GetFamilyFilter(_document, ct, false, false), ct,
-                        GLOBAL_STATE.GetFamilyStrictByFiltervalue(ct, false));
+                    FillGroupTypes(group, material);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers the member types of the material in the type rule of the group, if it has one.
+        /// </summary>
+        private void FillGroupTypes(string group, StructuralMaterialType material)
+        {
+            var ruleType = RuleParameters.FindParameter(group + GROUP_CONST.RULE_BEAM_TYPE);
+            if (ruleType != null)
+            {
+                DefaultSettingsUtilities.FillBeamTypes(_document, _typesFilter, beamCache, material, ruleType,
+                    GLOBAL_STATE.GetFamilyFilter(_document, ct, false, false), ct,
+                    GLOBAL_STATE.GetFamilyStrictByFiltervalue(ct, false));
             }
         }
     }
